The confirm dialog is meant to serve both the leave prompt and general yes/no questions. Its buttons, however, always read "Yes, leave" and "Stay". Any other question asked through it offers the player a "leave" answer that has nothing to do with what is being asked, which is misleading on a confirmation screen.

A general question should show neutral "Yes" / "No" buttons by default, and a caller should be able to supply its own captions. The leave prompt must keep showing "Yes, leave" and "Stay" exactly as it does now.

The dialog creates its two buttons once, in the constructor. The captions are fixed at that point: `yes` is built with "Yes, leave" and `no` with "Stay". After that, `Ask` changes only the question label, the note label, the pending `onYes` action and the layer's visibility and its place at the front. It never touches the buttons. So every question shows the leave captions, whatever its text. `AskLeave` is just one caller of `Ask` that happens to fit those captions. The class summary and the `Ask` doc comment both present `Ask` as a general yes/no question, so the captions are a leftover from the leave prompt, not a deliberate choice.

Take a general question, `Ask("Restart the round?", null, restart)`. Today it shows the heading "Restart the round?", hides the note, and offers "Yes, leave" and "Stay". A player who reads the buttons rather than the heading could think they are being asked to quit. After the change, the same call shows "Yes" and "No". `AskLeave` for an offline game still shows "Leave this game for the main menu?", the "This game ends – it can't be picked up again." note, and the buttons "Yes, leave" and "Stay". Nothing about the leave prompt changes.

The captions have to be set every time the dialog is shown, not once. There is one shared instance, and the yes handler is written so its action may call `Ask` again right after the dialog hides. If only `AskLeave` set its captions and plain `Ask` left the buttons alone, a general question asked after a leave prompt would still say "Yes, leave". So `Ask` itself writes both button texts on each call. That puts the logic in one place, and no earlier prompt's captions can carry into a later one.

For the signature, I'm adding two trailing optional string parameters to `Ask`, one for the yes caption and one for the no caption. The action stays the third argument, so every existing three-argument call compiles and behaves the same apart from the new default captions. A separate overload would also work, but it would add a second entry point for the same operation. Adding an `AskLeave`-style variant for each kind of question would not scale and would repeat the show-and-bring-to-front sequence. The other option the code suggests is mutating the buttons from `AskLeave` through the instance. That spreads caption handling across methods and still leaves plain `Ask` needing a reset.

The captions move into named constants: one pair for the leave prompt ("Yes, leave" / "Stay") and one neutral default pair ("Yes" / "No"). The constructor builds the buttons with the neutral defaults, since `Ask` overwrites them before the layer is ever shown. `AskLeave` passes the leave pair explicitly. Text is set through the `text` property that UI Toolkit buttons already have. `UiKit.SetLabel` is used for the labels, but I'd rather not assume it accepts a button.

For edge cases, a null or empty caption falls back to the default. A caller passing `null` for one caption and a custom string for the other then gets a sensible pairing instead of a blank button. When no dialog has been constructed, the early return still runs the action at once and ignores the captions, as the doc comment says. A second `Ask` while one is open already replaces the pending action. It now replaces the captions too, so the visible buttons always match the question currently shown. `Close` and `Cancel` don't need to reset anything, because the next `Ask` sets the captions anyway.

Callers will notice that general questions read "Yes" / "No" instead of "Yes, leave" / "Stay". That is the whole point of the change. The pause menu's leave flow goes through `AskLeave`, so what it shows is unchanged. `GameUi` only constructs the dialog and cancels it when open, and neither of those depends on captions.

I'll also update the doc comment on `Ask` to mention the captions and their defaults, and the constructor comment so it no longer implies the buttons carry fixed leave wording. The comment about taking the action before `Close` still holds and stays as it is.

A test should pin down that after `AskLeave` the buttons read "Yes, leave" and "Stay". It should check that after a plain `Ask` with no captions they read "Yes" and "No", and that an `AskLeave` followed by a plain `Ask` ends with "Yes" and "No". It should check that custom captions passed to `Ask` appear on the buttons. Finally, it should check that with no instance constructed, `Ask` still invokes the action immediately whatever captions are given.

@@ -21,6 +21,11 @@
         private readonly Button yes, no;
         private Action onYes;
 
+        // Button captions. The leave prompt names what "yes" does; a plain question that doesn't
+        // bring its own captions gets the neutral pair.
+        private const string LeaveYesText = "Yes, leave", LeaveNoText = "Stay";
+        private const string DefaultYesText = "Yes", DefaultNoText = "No";
+
         public ConfirmDialog(VisualElement root)
         {
             question = UiKit.Text("", "dc-h2");
@@ -29,8 +34,9 @@
             note.style.whiteSpace = WhiteSpace.Normal;
             // The action is taken before Close clears it and runs after the dialog is hidden. That
             // lets it call Ask again without the new prompt being hidden straight away.
-            yes = UiKit.Button("Yes, leave", () => { var then = onYes; Close(); then?.Invoke(); });
-            no = UiKit.Button("Stay", Close, "dc-button--secondary");
+            // The captions here are only a starting point; every Ask sets both buttons' text.
+            yes = UiKit.Button(DefaultYesText, () => { var then = onYes; Close(); then?.Invoke(); });
+            no = UiKit.Button(DefaultNoText, Close, "dc-button--secondary");
 
             var card = UiKit.With(UiKit.Box("dc-panel", "dc-panel--solid", "dc-menu", "dc-confirm"),
                 question, note, UiKit.With(UiKit.Box("dc-row"), yes, no));
@@ -45,8 +51,11 @@
             instance = this;
         }
 
-        /// <summary>Ask a yes/no question; act only on yes. Falls through to acting when not wired up.</summary>
-        public static void Ask(string text, string detail, Action then)
+        /// <summary>
+        /// Ask a yes/no question; act only on yes. Falls through to acting when not wired up.
+        /// The buttons read "Yes" / "No" unless other captions are given.
+        /// </summary>
+        public static void Ask(string text, string detail, Action then, string yesText = null, string noText = null)
         {
             // With no dialog constructed, the action runs at once without a question.
             if (instance == null) { then?.Invoke(); return; }
@@ -54,6 +63,10 @@
             UiKit.SetLabel(instance.note, detail ?? "");
             // The note line is hidden when detail is null or empty.
             UiKit.Show(instance.note, !string.IsNullOrEmpty(detail));
+            // Captions are set on every call, so a question never keeps the buttons of the one
+            // asked before it.
+            instance.yes.text = string.IsNullOrEmpty(yesText) ? DefaultYesText : yesText;
+            instance.no.text = string.IsNullOrEmpty(noText) ? DefaultNoText : noText;
             // A second Ask while one is open replaces the pending action, and the earlier one
             // never runs.
             instance.onYes = then;
@@ -71,7 +84,7 @@
             var detail = online && controller.Online?.Host != null ? "You're the host: the game ends for everyone at the table."
                        : online ? "The table plays on – a bot takes your seat."
                        : "This game ends – it can't be picked up again.";
-            Ask("Leave this game for the main menu?", detail, leave);
+            Ask("Leave this game for the main menu?", detail, leave, LeaveYesText, LeaveNoText);
         }
 
         /// <summary>Close it without acting – "keep playing".</summary>
